Someone who has edited a script and wants to go back to the version on disk has no safe route through the script window contract. Reading a file is a single operation, and its description does not say what happens to unsaved changes, so each caller has to combine the modified check, the question and the read itself.

Please provide one operation that returns a script window to a given file. It should ask the caller's question only when there are unsaved changes, leave everything alone unless the user agrees, show a chosen line afterwards, and report whether the file was read. Existing window implementations must keep compiling.

The contract already has every piece that a safe revert needs, but nothing joins them. `IsModified` says whether the contents have been modified, `AskUser` puts a question and returns a `DialogResultCode`, `ReadFile` reads a script file into the editor, and `ScrollToLine` moves the view. The description of `ReadFile` is one sentence and does not mention unsaved changes. A caller that goes straight to `ReadFile` on a modified window therefore has no promise that the user's work survives.

The cost of getting this wrong is lost typing, so the order of the steps matters. The modified flag has to be checked first, the question has to come before the read, and anything other than a clear agreement has to stop the operation. If each caller writes that sequence itself, sooner or later one of them leaves out the check or treats a cancelled dialog as consent. I want the sequence in one place, next to the contract it depends on.

The obvious solution is another method on `IPythonScriptWindow`. I decide against it because every class that implements the interface would then stop compiling until it gains the method, and the task rules that out. A default body inside the interface would avoid this, but it needs a recent language version and runtime support, and I would have to confirm both for this project. An extension method needs neither. The operation also requires no access to the editor's internals, since the existing members are enough, so an implementation would have nothing of its own to add.

So I put `RevertToFile` in a static class, `PythonScriptWindowExtensions`, directly after the interface. It takes the window, the file name, the question as a `BaseMessage`, and a line number, and it returns a `bool`. The question comes from the caller because the wording belongs with the other message texts. `ScriptDocument` already works this way when it passes a message from `Messages` to `AskUser`, and it also compares the answer with `DialogResultCode.Yes` before it replaces an existing file. I use the same comparison, so No, Cancel or a closed dialog all count as a refusal, whichever codes the dialog can return.

Take a window with `IsModified` true, a file name of "part.py", a line number of 12, and a user who answers with something other than Yes. Under the present contract, a caller that simply calls `ReadFile("part.py")` gets the file read into the editor, and nothing in the description warns about the edits. With `RevertToFile`, `AskUser` runs once, the condition holds, and the method returns false. Neither `ReadFile` nor `ScrollToLine` is called, so the contents and the position stay as they are.

Now take the same arguments with `IsModified` false. The `&&` short-circuits, so `AskUser` is never called and the user is not bothered with a question about changes that do not exist. `ReadFile("part.py")` runs, then `ScrollToLine(12)`, and the result is true. A modified window whose user answers Yes follows the same path after the single question.

The line number is a parameter because the contract offers a way to set the position but no member that plainly returns the current one. A caller that knows where the user was can pass that line, and one that does not can pass 0 for the top. `ScrollToLine` takes a zero-based index, so a negative value can never be right. I reject it with an `ArgumentOutOfRangeException` before anything else happens, because otherwise the mistake might only show after the user's changes have been replaced. A line beyond the end of a file that has become shorter is passed on unchanged, and how the window treats it still has to be checked in the implementation.

Exceptions from `ReadFile` are not caught. A missing or locked file is for the caller to report, and `DisplayMessage` exists for that. Returning false in that case would also be misleading, because false means that the user kept the changes. If the read throws, `ScrollToLine` is not reached. Whether the old contents survive a failed read depends on the implementation of `ReadFile`, which I would look at before a command relies on it.

The existing descriptions need a few words as well, since an extension method is easy to miss from the interface. The remarks on `ReadFile` should say that callers must not rely on it to protect unsaved changes, and point to `RevertToFile`. `IsModified`, `AskUser` and `ScrollToLine` each gain a short remark on the part they play, because an implementation that reports either of the first two wrongly now affects whether work is discarded. No signature in the interface changes, so the calls in `ScriptDocument` behave as before.

A test can use a fake window that records its calls. It should pin down four cases: an unmodified window reads and scrolls without a question, a modified window with Yes asks once and then reads before it scrolls, a modified window with any other answer returns false without reading, and a line number of -1 throws with no member called. A fifth case, where the fake's `ReadFile` throws, should confirm that the exception reaches the caller and that no scrolling takes place.

@@ -9,6 +9,10 @@
     /// Python script window provides a script view and additional
     /// editing functions.
     /// </summary>
+    /// <remarks>
+    /// Operations that combine several of these members are provided by
+    /// <see cref="PythonScriptWindowExtensions"/>.
+    /// </remarks>
     internal interface IPythonScriptWindow
     {
         /// <summary>
@@ -24,6 +28,10 @@
         /// <summary>
         /// Returns whether the window contents have been modified.
         /// </summary>
+        /// <remarks>
+        /// Decides whether <see cref="PythonScriptWindowExtensions.RevertToFile"/>
+        /// has to ask the user before the contents are replaced.
+        /// </remarks>
         bool IsModified { get; }
 
         /// <summary>
@@ -51,6 +59,10 @@
         /// Reads a script file into the editor.
         /// </summary>
         /// <param name="fileName">File name to be read.</param>
+        /// <remarks>
+        /// Callers must not rely on this method to protect unsaved changes. Use
+        /// <see cref="PythonScriptWindowExtensions.RevertToFile"/> to ask first.
+        /// </remarks>
         void ReadFile(string fileName);
 
         /// <summary>
@@ -71,12 +83,20 @@
         /// </summary>
         /// <param name="message">Question to ask.</param>
         /// <returns>Answer received.</returns>
+        /// <remarks>
+        /// <see cref="PythonScriptWindowExtensions.RevertToFile"/> takes every
+        /// answer other than <see cref="DialogResultCode.Yes"/> as a refusal.
+        /// </remarks>
         DialogResultCode AskUser(BaseMessage message);
 
         /// <summary>
         /// Scrolls the window contents to the specified line.
         /// </summary>
         /// <param name="lineNumber">Zero-based index of line to scroll to.</param>
+        /// <remarks>
+        /// Also called by <see cref="PythonScriptWindowExtensions.RevertToFile"/>
+        /// right after the file has been read.
+        /// </remarks>
         void ScrollToLine(int lineNumber);
 
         /// <summary>
@@ -91,4 +111,41 @@
         /// </summary>
         void DetachAutomation();
     }
+
+    /// <summary>
+    /// Operations on a script window that combine several members
+    /// of <see cref="IPythonScriptWindow"/>.
+    /// </summary>
+    internal static class PythonScriptWindowExtensions
+    {
+        /// <summary>
+        /// Goes back to the contents of the specified script file. Unsaved
+        /// changes are discarded only if the user agrees.
+        /// </summary>
+        /// <param name="window">Window whose contents are to be replaced.</param>
+        /// <param name="fileName">File name to be read.</param>
+        /// <param name="question">Question to ask if there are unsaved changes.</param>
+        /// <param name="lineNumber">Zero-based index of line to scroll to afterwards.</param>
+        /// <returns>True if the file has been read, false if the user kept the changes.</returns>
+        internal static bool RevertToFile(
+            this IPythonScriptWindow window,
+            string fileName,
+            BaseMessage question,
+            int lineNumber)
+        {
+            if (lineNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lineNumber));
+            }
+
+            if (window.IsModified && window.AskUser(question) != DialogResultCode.Yes)
+            {
+                return false;
+            }
+
+            window.ReadFile(fileName);
+            window.ScrollToLine(lineNumber);
+            return true;
+        }
+    }
 }
